When the ParentItemId links of items form a circle, the calculation editor's parent walk goes round it until it reaches the generation limit, so the same ancestors are loaded again and again, and the edited item is treated as its own ancestor. Each ancestor should be loaded once, at its nearest generation, and the edited item never. Hierarchies without a circle must load exactly as today.

LoadParentPropertiesRecursiveAsync reads the ParentItemId of the item it is given, loads that parent, and then calls itself with the parent's id and the next generation number. The only things that end the walk early are a missing parent id, a missing parent row and the check on generation against maxGenerations. That check does prevent an endless recursion, but it does nothing about repetition: in a circular hierarchy the walk has no way to tell that it has met an item before, so it treats the same row as a fresh ancestor at each level.

Take item 1 with parent 2, and item 2 with parent 1. The editor starts the walk at generation 1 with a limit of 10, so today it loads 2, 1, 2, 1 and so on for ten levels, five times each, and item 1 appears among its own ancestors. An item whose parent is itself is loaded ten times. The user probably sees this as a parent list filled with repeats, although the code that fills the lists is not what needs to change.

The walk needs to remember where it has been. I carry a set of item ids through the recursion, seeded with the starting item on the first call, and stop as soon as the parent id is already in it. With the example above, generation 1 loads item 2, generation 2 finds parent 1 in the set, and the walk ends. Comparing only with rootItemId would be smaller, but it misses a circle that lies above the start: with 1 under 2, 2 under 3 and 3 under 2, the root is never met again. The set loads 2 and 3 once each there. Lowering the limit would only shorten the repetition and would cut off deep but valid hierarchies. Removing duplicates afterwards would still pay for every repeated query.

The set goes in as a last, optional parameter, so the existing call that names generation and maxGenerations still compiles and needs no change. The check sits before the parent is loaded, so a repeated item costs just the small id lookup. The depth limit stays, because a long chain without a circle should still stop where it does now; a chain of 1, 2, 3 with no further parent loads 2 and then 3 as before. The comments that call the limit the only guard against a circle have to change too.

One visible consequence is that an item in a circle no longer gets its own properties offered as parent properties. That is the intent, but whether a saved calculation already refers to one of them still has to be checked. Tests should pin down the two-item circle, the self-parent, which should yield no ancestors at all, the circle above the starting item, and a straight chain longer than ten levels, which should still stop after ten.

@@ -98,17 +98,21 @@
 
     /// <summary>
     /// Recursively loads parent properties from multiple generations
-    /// Stops at 10 generations to prevent infinite loops in circular hierarchies
-    /// </summary>
-    private async Task LoadParentPropertiesRecursiveAsync(int itemId, CalculationEditorViewModel viewModel, int generation, int maxGenerations = 10, int? rootItemId = null)
-    {
-        // This depth limit is the only guard against a ParentItemId cycle, because each call
-        // follows one parent link and recurses with no record of visited items. If the first call
-        // passes generation 1, at most maxGenerations ancestor levels are read.
+    /// Loads each ancestor once: in a circular hierarchy the walk stops at the first item it has
+    /// already met. It also stops after maxGenerations generations (10 by default)
+    /// </summary>
+    private async Task LoadParentPropertiesRecursiveAsync(int itemId, CalculationEditorViewModel viewModel, int generation, int maxGenerations = 10, int? rootItemId = null, HashSet<int>? visitedItemIds = null)
+    {
+        // This depth limit bounds how far up a long hierarchy is read. If the first call passes
+        // generation 1, at most maxGenerations ancestor levels are read.
         if (generation > maxGenerations)
         {
             return;
         }
+
+        // The first call starts the record of visited items with the starting item itself, so a
+        // cycle leading back to it is recognised. Deeper calls share the same set.
+        visitedItemIds ??= new HashSet<int> { itemId };
 
         // Only the parent id is projected here. The parent is then loaded separately with its
         // Properties included.
@@ -121,6 +125,13 @@
         if (!parentItemId.HasValue)
         {
             return; // No more parents
+        }
+
+        // Add returns false for an item that was already visited. The ParentItemId links then form
+        // a cycle, and everything further up has been loaded at a nearer generation.
+        if (!visitedItemIds.Add(parentItemId.Value))
+        {
+            return;
         }
 
         // Load parent item
@@ -187,8 +198,8 @@
             }
         }
 
-        // Recursively load next generation, passing the same root item ID
-        await LoadParentPropertiesRecursiveAsync(parentItemId.Value, viewModel, generation + 1, maxGenerations, rootItemId ?? itemId);
+        // Recursively load next generation, passing the same root item ID and visited items
+        await LoadParentPropertiesRecursiveAsync(parentItemId.Value, viewModel, generation + 1, maxGenerations, rootItemId ?? itemId, visitedItemIds);
     }
 
     /// <summary>
